Tests can only let game time pass in fixed amounts, so every test that waits for something to happen has to guess a duration. A guess that is too short makes the test fail for the wrong reason, and one that is too long slows the suite and hides when things happen. Tests need to wait until a condition holds, up to a limit, and fail clearly if it never does.

The only way the helper lets time pass is `Wait(float seconds)`, which hands a fixed duration to `World.Wait`. A test that expects a panel to appear, or an animation or fight to finish, has to pick a number, as in `Play.Wait(1)`. If the game takes longer, the next assertion fails with a message that says nothing about the wait. If it is quicker, the test burns simulated time. In both cases the number, not the thing the test cares about, becomes the real subject of the test. The header comment already describes the helper as driving the world with frames, so waiting on a condition belongs here rather than in each test file.

I want a `WaitUntil` that takes a predicate, a timeout and a step size. It checks the predicate first, so a condition that already holds costs no time. Otherwise it calls `World.Wait(step)` in a loop, keeping count of the seconds spent, and once that count reaches the timeout it fails through `Assert.True` with a message naming what it was waiting for. It returns the seconds waited, so a test can also check an upper bound on how quickly something happened. The most common condition will be an object becoming active or inactive, so two thin wrappers, `WaitActive` and `WaitInactive`, pass `Active(path)` as the predicate and put the path in the failure message. That keeps these waits as short as `Click` and `Down` are.

I could have put the loop into each test, or let `Wait` take an optional predicate. Loops in the tests would repeat the timeout handling and the failure message every time. Overloading `Wait` would blur a call whose meaning today is simply "let this much time pass". A separate name leaves `Wait` and every existing caller exactly as they are.

Edge cases. A step of zero or less would loop forever without moving time, so it fails at once. A timeout of 0 with a predicate that is false fails on the first check without waiting. Because the time is summed in floats, the returned value is close to a multiple of step but not exact, for example 1.0 may come back as about 1.0000001, so tests should compare it with a tolerance or a bound. Whether `World.Wait` of 0.1 advances at least one frame probably depends on the host's frame length; a smaller step than one frame may need checking. The predicate runs between waits, never in the middle of one, so a state that appears and then goes away within a single step can be missed.

Take a test waiting for `game/huaiMessage` after a drag. Today it writes `Play.Wait(1)` and then `Assert.True(Play.Active(...))`. If the message shows after 0.3s, one second passes and the assertion passes. If it takes 1.5s, the assertion fails with no reason given. With `Play.WaitActive("game/huaiMessage")`, the first case returns after about 0.3s. The second returns after about 1.5s. A message that never shows fails with "active game/huaiMessage not reached after 10s".

@@ -1,5 +1,6 @@
 // Test helper: each test loads host/scene.json into a new world with its own save folder,
-// and drives it with the host's input (click, down, up, drag, frames).
+// and drives it with the host's input (click, down, up, drag, frames), or with frames until a
+// condition holds.
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -87,6 +88,31 @@
     public static void Up(string path) => Assert.True(World.Up(Find(path)), "up not taken: " + path);
     public static void Drag(string path, float x, float y) => Assert.True(World.Drag(Find(path), new Vector2(x, y)), "drag not taken: " + path);
     public static void Wait(float seconds) => World.Wait(seconds);
+
+    /// <summary>
+    /// Waits in steps of step seconds until done() holds, failing the test if it still does not
+    /// after timeout seconds. Returns the seconds waited (0 when done() already holds).
+    /// </summary>
+    public static float WaitUntil(Func<bool> done, float timeout = 10, float step = 0.1f, string what = "condition")
+    {
+        Assert.True(step > 0, "step must be positive: " + step);
+        float waited = 0;
+        while (!done())
+        {
+            Assert.True(waited < timeout, what + " not reached after " + timeout + "s");
+            World.Wait(step);
+            waited += step;
+        }
+        return waited;
+    }
+
+    // Waits until the object at path is active, as Active sees it.
+    public static float WaitActive(string path, float timeout = 10) =>
+        WaitUntil(() => Active(path), timeout, what: "active " + path);
+
+    // Waits until the object at path is inactive or gone, as Active sees it.
+    public static float WaitInactive(string path, float timeout = 10) =>
+        WaitUntil(() => !Active(path), timeout, what: "inactive " + path);
     /// <summary>
     /// Unlike Find, this returns false for a missing object instead of failing the test.
     /// </summary>
